The admin helper test promises to leave a helper running for the test process, so the tests after it can still reach the fixed port. That only holds when every check in it passes. Any failed check skips the final start. So does a slow helper, or a helper that ignores its parent's exit. A helper started for the short-lived parent can then linger on the port or die with that parent, and the later tests fail for unrelated reasons. The wait on the parent also has no time limit. The test should fail cleanly and always leave a working helper behind.

Today the helper test first stops any helper that is already running. It confirms the port is free, then starts `sleep 4` as a disposable parent and a helper tied to that parent's id, both inside `using` blocks. Inside those blocks it waits for the ping to answer, waits for the parent to exit, and asserts that the helper exits within 20000 ms. Only after the blocks close does it start a second helper tied to `Process.GetCurrentProcess().Id` and ping it. The header comment and the summary both say the test leaves a helper for the tests that run after it.

That promise rests on the happy path. An xUnit assertion that fails throws, the `using` blocks dispose the two `Process` objects, and the method unwinds. The final `StartHelper` line never runs. Disposing a `Process` only releases the handle, as the existing comment itself says, so nothing stops the helper that was started for the sleep parent.

Two failures show what is left behind. First, suppose the helper is slow and the first `WaitFor(PingServiceAdmin, 20000)` returns false. The test throws at once, and the helper may come up a little later tied to a parent that ends four seconds after it starts. Once that happens the helper exits and no helper exists for the rest of the run. Second, suppose the helper does not react to its parent ending, which is exactly the bug the last assertion is meant to catch. Then `helper.WaitForExit(20000)` is false and the test throws. The stray helper keeps holding the fixed port, tied to a dead process, with nothing that will ever end it.

There is a smaller hazard too. `parent.WaitForExit()` has no timeout, so a sleep that does not end blocks the whole run instead of failing one test. If `Process.Start("sleep", "4")` throws, for example because no such executable is on the path, the restart is skipped as well.

The fix is to treat restoring the helper as cleanup, not as the last step of the test. I put the parent and the helper in a `try` and do the cleanup in a `finally`. The cleanup ends whichever of the two processes is still alive, releases their handles, and then starts the helper tied to the test process. The final ping assertion stays after the `finally`, so it still checks the restored helper on the normal path. On a failing path the original assertion is what gets reported, not a ping failure from the cleanup. I also bound the wait on the parent with `parent.WaitForExit(20000)` inside an `Assert.True`. That adds a check and loosens none, and the sleep is about four seconds, so 20 seconds is ample.

I considered other options. One is to keep the `using` blocks and only wrap the final start in a `finally`. That still starts a new helper while a stray one may own the port, so the new one would probably fail to bind, and the ping after it could reach the stray helper that is about to die. A second is to ping in the cleanup and skip the restart when something answers. That could accept exactly that stray helper as good enough. Ending the processes the test itself started is the only way to know the port is free again. The first stop at the top of the test already confirms that no older helper remains, so the only helpers that can hold the port are the ones this test started.

Ending a process races with its own exit. `HasExited` can be false and the process can end before `Kill` reaches it, in which case `Kill` throws `InvalidOperationException`. A small static method next to `StartHelper` handles both processes the same way. It returns for a null reference, which covers a start that threw. Otherwise it kills and waits for a process that is still running, ignores that one exception, and disposes the handle in every case. Waiting after `Kill` matters, because the port is only free once the old helper has really gone.

The order in the `finally` is the helper first, then the parent, then the new start. The parent does not hold the port, but leaving a `sleep` running after a failed check is untidy, and ending it costs nothing. The new helper is still released with `.Dispose()` right after it starts, so it keeps running, tied to the test process, just as before. An exception from that start inside the `finally` would hide an earlier failure. But without a helper nothing after this test works either, so that trade is acceptable.

Walking both paths through the new lines: on success the parent exits within the bound and the helper exits within its 20000 ms. In the `finally` both `HasExited` checks are true, so nothing is killed, only disposed. The new helper starts and the trailing ping passes, which is what happens today. In the slow-start case, the first ping assertion throws and the `finally` kills the helper that was still coming up. It then starts a helper tied to the test process, so the tests after this one find a helper on the port instead of nothing.

The comments have to follow. The file header and the summary on the test should say that the helper for the later tests is left even when a check fails. The comment about disposing only releasing the handle moves into the `finally`, where the restart now happens. It now also says that the processes the test started are ended first. A new short comment explains the bounded wait on the parent.

@@ -4,7 +4,8 @@
  * helper process lives. Each test creates machine registry keys through the TestBase helpers, and
  * TestBase.Dispose deletes them afterwards. The helper test depends on the single fixed port. It
  * stops any helper that is running, starts one tied to a short-lived process, and then leaves one
- * tied to the test process so the tests after it can still reach it.
+ * tied to the test process so the tests after it can still reach it, also when one of its own
+ * checks fails.
  */
 using System;
 using System.Diagnostics;
@@ -67,7 +68,8 @@
 
         /// <summary>
         /// A helper that an earlier test started for this process is finished first, since the
-        /// port is fixed; one is started again at the end for the tests after this one.
+        /// port is fixed; one is started again at the end for the tests after this one, also when
+        /// a check fails, after the processes this test started are ended.
         /// </summary>
         [Fact]
         public void AdminHelperServesWhileItsParentRunsAndEndsAfter() {
@@ -78,23 +80,51 @@
 
             // The sleep process ends by itself after about four seconds, which gives the helper a
             // parent that dies on its own.
-            using (Process parent = Process.Start("sleep", "4"))
-            using (Process helper = StartHelper(parent.Id)) {
+            Process parent = null;
+            Process helper = null;
+            try {
+                parent = Process.Start("sleep", "4");
+                helper = StartHelper(parent.Id);
                 Assert.True(WaitFor(PingServiceAdmin, 20000));
-                parent.WaitForExit();
+                // The parent gets 20 seconds for its sleep of about four, so a parent that hangs
+                // fails the test instead of blocking it.
+                Assert.True(parent.WaitForExit(20000));
                 // The helper has to exit within 20 seconds of its parent ending, which shows that
                 // it watches the parent.
                 Assert.True(helper.WaitForExit(20000));
+            } finally {
+                // Whatever check failed above, a helper that outlived its parent still holds the
+                // fixed port, so it is ended before the next one starts. Disposing the new
+                // Process object only releases its handle, so the new helper keeps running, now
+                // tied to the test process.
+                EndAndDispose(helper);
+                EndAndDispose(parent);
+                StartHelper(Process.GetCurrentProcess().Id).Dispose();
             }
-
-            // Disposing the Process object only releases its handle, so the new helper keeps
-            // running, now tied to the test process.
-            StartHelper(Process.GetCurrentProcess().Id).Dispose();
             Assert.True(WaitFor(PingServiceAdmin, 20000));
         }
 
         static Process StartHelper(int parentId) {
             return Process.Start(new ProcessStartInfo(Path.Combine(BaseDirectory, "ToolboxAnalyzer.exe"), "/launcher " + parentId) { UseShellExecute = false });
         }
+
+        /// <summary>
+        /// Ends a process that is still running, waits until it is gone and releases its handle.
+        /// A process that ends on its own between the check and the kill is left as it is.
+        /// </summary>
+        static void EndAndDispose(Process process) {
+            if (process == null)
+                return;
+            using (process) {
+                try {
+                    if (!process.HasExited) {
+                        process.Kill();
+                        process.WaitForExit();
+                    }
+                } catch (InvalidOperationException) {
+                    // The process ended before Kill reached it.
+                }
+            }
+        }
     }
 }
